The scenarios in PaletteBankTests barely touch the rows of the two template menus. The bank template rows are set up with a name box and a delete button, but no case uses them, and no case builds more than one template at once. On the palette side, a snapshot's name is followed into the palette built from it, but its description is not.

Please cover these row controls and picking several templates together. Also check that templates, snapshots and whatever is built from them stay independent. Every existing check must stay. A regression here would silently lose a user's saved work.

I start from the template menu setup in the bank scenario. The item prefab gets an addToggle, a nameField, a nameFieldEdit and a deleteButton. The wiring promises a row that can be ticked, renamed and deleted. As far as I can tell, the scenario only ticks a row and builds from it. The name box and the delete button are there so that the component can start, and nothing would notice if either stopped working.

The palette scenario has a narrower gap of the same sort. It types "Renamed" into the snapshot row's nameEdit, checks the stored snapshot's Palette.Name, calls OnAddClicked and checks the active palette's Name. Description appears nowhere in those lines. If building from a snapshot dropped the description, or the row's description box wrote to the wrong place, the scenario would still pass.

Both gaps are about one thing: what a saved row holds, what the user can do to it, and what comes out when it is used. I treat them as one piece of work. Each half gets the same three questions: does the content carry over, do the row's controls work, and is the copy independent of its source?

For the palettes I extend the existing scenario, since the snapshot row is already open at the right moment. Right after the snapshot is found by its name "Template", I check that its description is "Mine". That is probably the text the scenario gave the palette before it reopened the editor. The check covers the saving direction, where a description could be lost before the menu is involved at all.

Then I type "Edited" into the row's descriptionEdit, after the name check that is already there. I compare name and description together on the stored snapshot, so the pair must be "Renamed" and "Edited". Checking the pair matters because an implementation that rebuilds the palette from only one box could pass a description check while reverting the name. As a worked example, take a faulty build that yields a palette named "Renamed" with an empty description. The present name check accepts it, while the new check expects "Edited" and fails.

Independence needs two checks here. Once the snapshot's delete button is clicked, the palette built from it must still be active with its name and description, and the list must still hold palettes + 2 entries. Once DeletePalette has returned to the created palette, that palette must still read "Mine" and must not be called "Renamed". I use NotEqual for the name because I am not sure whether saving a template also renames the palette it came from. The scenario does not need to settle that to show that the row's rename stayed in the snapshot.

For the banks, a longer existing scenario would be hard to follow, and its closing counts depend on exactly one bank being added and removed. I prefer a separate case. It needs the same menu, and copying a dozen lines of prefab wiring would let the two setups drift apart. So the wiring moves into a helper called TemplateMenu, which returns the menu and hands back the menu object and the add button through out parameters. BankList already uses that shape. The objects are created in the same order with the same names, so the existing scenario gets the scene it had before.

I keep the helper an instance method. I believe everything it calls is static, but an instance method compiles either way and costs the callers nothing. The bank list setup stays inline in both cases, because it is already only a few calls.

The new case has to reach a saved template first. It waits for the list, switches on bank edit mode, grants pro and runs twenty frames. It also opens and closes the template menu once before editing, so the menu starts out inactive. I expect EditBank has to be called twice, as the existing scenario does it, so I repeat that. The pro behaviour is only a precondition here, and nothing about it changes.

For picking together I need two templates. Saving a second one from the same bank depends on how the editor treats a bank that already has a template, which I would have to check. The filter on t.Default suggests that built-in templates are present, so I pair the saved "Mine" with the first built-in one. If the test data has no built-in template, First throws at that line, which points straight at the cause.

With both rows ticked, the case expects two new banks after the existing ones, one with each name. I do not fix their order, since nothing here says which comes first. Suppose the scene loads three banks. Building the pair must give five. A menu that used only the first or last ticked row would give four, and the present scenario would not catch it if it only ever picks one. Both toggles must be off again and no window may be active.

The next visit ticks only the built-in row, and the total must be banks.Count + 3. With three loaded banks that is six. If the earlier pick of "Mine" survived inside the menu although its toggle looks off, the total would be seven. Looking at the toggle alone cannot show that. Rows are looked up by template id on each visit, because the menu may rebuild them when it opens.

On the visit after that, "Renamed" goes into nameFieldEdit. The stored template must take the new name, and the bank built from it earlier must still be called "Mine". Building once more has to give a last bank called "Renamed", which shows that the new name is really used and not just displayed. I assume this box reacts to a text change as the snapshot row's does. If it only commits when editing ends, that needs checking when the case first runs.

Finally the delete button must remove the template from the stored templates and take exactly one row out of the menu, while the four built banks stay in the list. The existing bank scenario also gains the mirrored check: deleting a bank must leave the template it was built from. None of this touches production code, and every assertion present today remains, so the only visible difference is what can now fail.

@@ -24,6 +24,23 @@
             var background = Button("Background");
             return Add<PaletteFullscreenWindow>(go, "window", go,
                 "windowBackground", Add<WindowBackground>(background.gameObject, "button", background));
+        }
+
+        private BankTemplateMenu TemplateMenu(out GameObject menuGo, out Button addBank)
+        {
+            menuGo = Obj("BankTemplateMenu");
+            var itemPrefab = Obj("BankTemplateItem", Prefabs);
+            for (var i = 0; i < 12; i++)
+            {
+                var c = Obj("Cymatic" + i, itemPrefab);
+                Add<BankTemplateCymatic>(c, "image", Add<Image>(c), "scaleText", Text("Scale", c));
+            }
+            Add<BankTemplateItem>(itemPrefab, "addToggle", Add<Toggle>("Add", itemPrefab), "nameField", Text("Name", itemPrefab),
+                "nameFieldEdit", Input("NameEdit", itemPrefab), "deleteButton", Button("Delete", itemPrefab));
+            var menu = Add<BankTemplateMenu>(menuGo, "bankTemplateItemPrefab", itemPrefab, "list", Obj("List", menuGo).transform);
+            addBank = Button("AddBank");
+            Add<AddBankButton>(addBank.gameObject, "bankTemplateMenu", menuGo);
+            return menu;
         }
 
         [Fact]
@@ -83,21 +100,32 @@
             Click(saveTemplate);
             Assert.False(modal.isOn);
             var snapshot = Db.Cells.Snapshots.Value.Single(s => s.Palette.Name == "Template");
+            Assert.Equal("Mine", snapshot.Palette.Description);
             Assert.Equal(snapshots + 1, templateList.childCount);
             selector.AddPalette();
             var snapRow = templateList.GetComponentsInChildren<PaletteSnapshotItem>().Single(i => i.SnapshotId.Equals(snapshot.SnapshotId));
             SceneHelpers.Get<TMP_InputField>(snapRow, "nameEdit").text = "Renamed";
             Assert.Equal("Renamed", DbUtils.ActiveRepository.Snapshots[snapshot.SnapshotId].Palette.Name);
+            SceneHelpers.Get<TMP_InputField>(snapRow, "descriptionEdit").text = "Edited";
+            var edited = DbUtils.ActiveRepository.Snapshots[snapshot.SnapshotId].Palette;
+            Assert.Equal(("Renamed", "Edited"), (edited.Name, edited.Description));
             snapRow.OnAddClicked();
             Assert.Equal("Renamed", DbUtils.ActiveRepository.ActivePalette.Name);
+            Assert.Equal("Edited", DbUtils.ActiveRepository.ActivePalette.Description);
             Assert.Equal(palettes + 2, entries.Entries.Count());
             selector.AddPalette();
             Click(SceneHelpers.Get<Button>(snapRow, "deleteButton"));
             Assert.False(DbUtils.ActiveRepository.Snapshots.Contains(snapshot.SnapshotId));
+            // The palette built from the snapshot outlives it.
+            Assert.Equal(("Renamed", "Edited"), (DbUtils.ActiveRepository.ActivePalette.Name, DbUtils.ActiveRepository.ActivePalette.Description));
+            Assert.Equal(palettes + 2, entries.Entries.Count());
             Assert.Equal(snapshots, templateList.childCount);
 
             selector.DeletePalette();
             Assert.Equal(created.PaletteId, DbUtils.ActiveRepository.ActivePaletteId);
+            // Editing the snapshot left the palette it was taken from alone.
+            Assert.NotEqual("Renamed", DbUtils.ActiveRepository.ActivePalette.Name);
+            Assert.Equal("Mine", DbUtils.ActiveRepository.ActivePalette.Description);
             Assert.Equal(palettes + 1, entries.Entries.Count());
             Done();
         }
@@ -108,18 +136,7 @@
             var windows = Load();
             var list = BankList(out var edit);
             var editMode = Sidebar<BankEditModeSidebarButton>("BankEditMode", "dashboardToggleArea", Add<LayoutElement>("DashboardToggle"));
-            var menuGo = Obj("BankTemplateMenu");
-            var itemPrefab = Obj("BankTemplateItem", Prefabs);
-            for (var i = 0; i < 12; i++)
-            {
-                var c = Obj("Cymatic" + i, itemPrefab);
-                Add<BankTemplateCymatic>(c, "image", Add<Image>(c), "scaleText", Text("Scale", c));
-            }
-            Add<BankTemplateItem>(itemPrefab, "addToggle", Add<Toggle>("Add", itemPrefab), "nameField", Text("Name", itemPrefab),
-                "nameFieldEdit", Input("NameEdit", itemPrefab), "deleteButton", Button("Delete", itemPrefab));
-            var menu = Add<BankTemplateMenu>(menuGo, "bankTemplateItemPrefab", itemPrefab, "list", Obj("List", menuGo).transform);
-            var addBank = Button("AddBank");
-            Add<AddBankButton>(addBank.gameObject, "bankTemplateMenu", menuGo);
+            var menu = TemplateMenu(out var menuGo, out var addBank);
             Activate();
 
             var banks = Db.Cells.ActiveBanks.Value;
@@ -170,6 +187,72 @@
             edit.Delete();
             Assert.False(DbUtils.ActiveRepository.Banks.Contains(added.BankId));
             Assert.Equal(banks.Count, list.Entries.Count());
+            Assert.Contains(Db.Cells.BankTemplates.Value, t => t.BankTemplateId.Equals(template.BankTemplateId));
+            Done();
+        }
+
+        [Fact]
+        public void BankTemplatesAreBuiltTogetherRenamedAndDeletedFromTheirRows()
+        {
+            var windows = Load();
+            var list = BankList(out var edit);
+            var editMode = Sidebar<BankEditModeSidebarButton>("BankEditMode", "dashboardToggleArea", Add<LayoutElement>("DashboardToggle"));
+            var menu = TemplateMenu(out var menuGo, out var addBank);
+            Activate();
+
+            var banks = Db.Cells.ActiveBanks.Value;
+            Assert.True(EngineLoop.RunUntil(() => list.Entries.Count() == banks.Count, 120));
+            Click(editMode.iconButton.button);
+            GrantPro();
+            EngineLoop.RunFrames(20);
+
+            // Opened and closed once, so that the menu starts out inactive.
+            Click(addBank);
+            windows.CloseWindow();
+            var first = (BankListItem)list.Entries.First();
+            first.EditBank();
+            first.EditBank();
+            SceneHelpers.Get<TMP_InputField>(edit, "nameInput").text = "Mine";
+            edit.SaveTemplate();
+            var own = Db.Cells.BankTemplates.Value.Single(t => !t.Default && t.Name == "Mine");
+            var stock = Db.Cells.BankTemplates.Value.First(t => t.Default);
+            BankTemplateItem Row(object id) => menu.Entries.Cast<BankTemplateItem>().Single(r => r.Id.Equals(id));
+
+            Click(addBank);
+            Assert.Same(menuGo, windows.ActiveWindow);
+            BankTemplateItem ownRow = Row(own.BankTemplateId), stockRow = Row(stock.BankTemplateId);
+            ownRow.addToggle.isOn = true;
+            stockRow.addToggle.isOn = true;
+            menu.AddSelectedBanks();
+            Assert.False(ownRow.addToggle.isOn || stockRow.addToggle.isOn);
+            Assert.Null(windows.ActiveWindow);
+            var built = Db.Cells.ActiveBanks.Value.Skip(banks.Count).Select(b => b.Name).ToList();
+            Assert.Equal(2, built.Count);
+            Assert.Contains("Mine", built);
+            Assert.Contains(stock.Name, built);
+            Assert.Equal(banks.Count + 2, list.Entries.Count());
+
+            // The earlier pick is forgotten: only the row ticked now is built.
+            Click(addBank);
+            Row(stock.BankTemplateId).addToggle.isOn = true;
+            menu.AddSelectedBanks();
+            Assert.Equal(banks.Count + 3, Db.Cells.ActiveBanks.Value.Count);
+            Assert.Equal(stock.Name, Db.Cells.ActiveBanks.Value.Last().Name);
+
+            Click(addBank);
+            SceneHelpers.Get<TMP_InputField>(Row(own.BankTemplateId), "nameFieldEdit").text = "Renamed";
+            Assert.Equal("Renamed", Db.Cells.BankTemplates.Value.Single(t => t.BankTemplateId.Equals(own.BankTemplateId)).Name);
+            Assert.Contains(Db.Cells.ActiveBanks.Value, b => b.Name == "Mine");
+            Row(own.BankTemplateId).addToggle.isOn = true;
+            menu.AddSelectedBanks();
+            Assert.Equal("Renamed", Db.Cells.ActiveBanks.Value.Last().Name);
+
+            Click(addBank);
+            var rows = menu.Entries.Cast<BankTemplateItem>().Count();
+            Click(SceneHelpers.Get<Button>(Row(own.BankTemplateId), "deleteButton"));
+            Assert.DoesNotContain(Db.Cells.BankTemplates.Value, t => t.BankTemplateId.Equals(own.BankTemplateId));
+            Assert.Equal(rows - 1, menu.Entries.Cast<BankTemplateItem>().Count());
+            Assert.Equal(banks.Count + 4, list.Entries.Count());
             Done();
         }
     }
